The rotator is fixed to polling every 2 ms and keeping 100 numbered copies, so changing either means rebuilding it. Some machines want a shorter history to save disk space, or a slower poll to save CPU. The program should accept a poll interval in milliseconds and a number of copies to keep on its command line. Running it with no arguments must behave exactly as today. A mistyped or nonsensical argument must not be silently ignored, because the defaults would then stay in force unnoticed. A help switch should list the accepted forms.

Right now `Main` takes no parameters. Two locals hold the whole configuration: `eCycle = 2`, passed to `Thread.Sleep` each pass, and `copyLimit = 100`. Inside the rotation loop any copy whose numeric suffix is `>= copyLimit` is deleted rather than shifted. Anything typed after the program name on the command line is thrown away, so the only way to change either value is to edit and rebuild.

The comments on those locals already spell out what the values mean. The interval is in milliseconds because `Thread.Sleep` takes milliseconds. A copy at or above the limit is deleted, so after a rotation at most .1 through .100 remain. That makes both easy to expose: the meaning is settled and only the number changes.

I'll change the entry point to `Main(string[] args)`. The runtime passes the command line to it, and a call with no arguments gets an empty array, which leaves both locals at their current values. The options get a prefix-and-colon form, `/interval:N` and `/keep:N`, compared case-insensitively because that is what people expect of slash switches on Windows. I'll also accept `/?` and `-?`. Since this is a WinForms application, `MessageBox.Show` from the namespace already imported can show a short usage text. Then `Main` returns without creating the folder or polling.

I considered accepting bare positional numbers, the first for the interval and the second for the limit. It would be shorter to parse, but a lone "50" is ambiguous to anyone reading a scheduled task or shortcut, and named switches can be given in any order. A configuration file next to the executable would be another route. That would add a stored format to maintain for two integers, and this file already leans on command-line-style operation, so arguments are the lighter choice.

Parsing goes into one helper, `matchOption`. It takes the argument, the prefix, a minimum, the target by `ref` and an `out` error string. It returns true when the argument starts with the prefix, whether or not the value is good. The caller can then tell "not this option" apart from "this option, bad value". On success it writes the target. On failure it leaves the target alone and puts a message in `error`. It uses `int.TryParse` instead of `int.Parse`, so a bad value becomes a message instead of an exception thrown outside any try block. In the loop the two calls are joined with `||`, so the interval call always runs and `error` is definitely assigned. If neither prefix matches, the argument is reported as unknown.

Both minimums are 1. For the interval, a negative value other than -1 would make `Thread.Sleep` throw outside the try/catch that guards the rotation, and the process would die with an unhandled exception. Zero is legal for `Thread.Sleep` but turns the loop into a busy spin that polls `File.Exists` nonstop, which is never what a caller wants. For the limit, zero or less would mean the `num >= copyLimit` test deletes every old copy. The new file would still land as .1, so the history promised by the name would be gone. One is the smallest value that keeps meaning "keep this many".

When an argument is bad, the code reports it the way this file already reports failures. It calls `WriteLog` with the message and then `Environment.Exit(0)`. I'm keeping exit code 0 to match the existing catch, whose comment already notes that the code is 0 even on failure. The check runs before the history folder is created and before the first sleep, so a bad command line leaves nothing behind except exception.log. As before, `WriteLog` overwrites that log rather than appending.

Here is a concrete case: `/keep:5` while the folder holds dhcptrc.bak.1 through .5 and a new dhcptrc.bak appears. Under the present lines the argument is ignored and the limit is 100. Going from the highest suffix down, .5 becomes .6, .4 becomes .5, and so on down to .1 becoming .2. The new file lands as .1, leaving .1 through .6, and the history keeps growing until it reaches 100. Under the new lines `copyLimit` is 5. The .5 copy satisfies `num >= copyLimit` and is deleted, .4 through .1 shift to .5 through .2, and the new file becomes .1. That leaves exactly .1 through .5. The same shape holds for any N: after a rotation, .1 through .N remain.

A second case: `/keep:abc` makes `int.TryParse` fail. The log then reads: Invalid value for /keep: "abc": not an integer. The process ends before polling. `/interval:0` fails the minimum check and logs that the value must be at least 1. An argument like `/limit:5` matches neither prefix and is logged as an unknown argument. If an option is repeated, the last valid occurrence wins, because each match simply overwrites the local. I see no reason to forbid that.

Some comments have to be corrected along with the code. The header comment says the program polls every 2 ms and deletes copies "at or past the limit" with no number. It should now say both values are defaults, name the switches, and mention that bad arguments end the process before polling. The comment on `eCycle` claims the interval is 2 ms. The one on `copyLimit` claims .1 through .100 remain. Both become statements about the default. The catch comment about exit code 0 and polling stopping for good is still true and stays. So does the comment explaining why the shift runs from the highest suffix down; nothing in the rotation loop changes.

I'm deliberately leaving some things alone. `getSortedFileList` and the rotation loop still throw on a non-numeric suffix. That is a separate weakness with its own comment, and this change is only about making the two numbers configurable. The file-name pattern, the folder name and the log format also stay as they are, since other tooling may read them.

For tests, the parsing helper is the natural target because it is public and has no side effects. `/interval:` with no digits, `/KEEP:3` in upper case, `/keep:0`, `/keep:1` and a non-matching argument should each give the expected return value, the expected `error`, and an unchanged target whenever there is an error. An end-to-end check would start the program with `/keep:3` and seed the folder with .1 through .3. After dropping one dhcptrc.bak it should find exactly .1 through .3, with the new content in .1. The old .3 should be gone and the old .2 content should now sit in .3. Finally, a run with no arguments should still produce .1 through .4 from the same seed, confirming the default of 100 is untouched.

@@ -1,9 +1,12 @@
 /*
- * Polls the startup folder every 2 ms for a file named dhcptrc.bak and, when it appears, moves it
- * into a numbered history in the DhcpLogRotate subfolder. It first shifts every existing
- * dhcptrc.bak.N copy up by one and deletes copies at or past the limit, then copies the new file
- * in as .1 and deletes the source. getSortedFileList orders the copies by suffix so the shift can
- * run from the highest number down. Any exception is passed to WriteLog and ends the process.
+ * Polls the startup folder for a file named dhcptrc.bak (every 2 ms unless /interval:N gives
+ * another number of milliseconds) and, when it appears, moves it into a numbered history in the
+ * DhcpLogRotate subfolder. It first shifts every existing dhcptrc.bak.N copy up by one and
+ * deletes copies at or past the limit (100 unless /keep:N gives another count), then copies the
+ * new file in as .1 and deletes the source. getSortedFileList orders the copies by suffix so the
+ * shift can run from the highest number down. Any exception is passed to WriteLog and ends the
+ * process. An unknown or invalid argument is also passed to WriteLog and ends the process before
+ * polling starts; /? shows the accepted arguments.
  */
 using System;
 using System.Linq;
@@ -16,21 +19,49 @@
 {
     static class Program
     {
+        // Text shown for /? on the command line.
+        const string usageText =
+            "DhcpLogRotate [/interval:N] [/keep:N]\r\n\r\n" +
+            "/interval:N  poll for dhcptrc.bak every N milliseconds (default 2, at least 1)\r\n" +
+            "/keep:N      keep at most N numbered copies, .1 through .N (default 100, at least 1)";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             string currentdir = Application.StartupPath;
-            // Thread.Sleep takes milliseconds, so the poll interval is 2 ms.
+            // Thread.Sleep takes milliseconds, so the poll interval is 2 ms unless /interval:N
+            // asks for another value.
             int eCycle = 2;
             // Copies with a suffix at or above this are deleted rather than shifted, so after a
-            // rotation at most .1 through .100 remain.
+            // rotation at most .1 through .copyLimit remain: .1 through .100 unless /keep:N
+            // asks for another value.
             int copyLimit = 100; //取值范围
+            foreach (string arg in args)
+            {
+                if (arg == "/?" || arg == "-?")
+                {
+                    MessageBox.Show(usageText, "DhcpLogRotate");
+                    return;
+                }
+                string error;
+                bool known = matchOption(arg, "/interval:", 1, ref eCycle, out error)
+                    || matchOption(arg, "/keep:", 1, ref copyLimit, out error);
+                if (!known)
+                    error = "Unknown argument \"" + arg + "\".";
+                if (error != null)
+                {
+                    // Stops before polling so a mistyped option cannot leave the defaults in
+                    // force unnoticed. Exit code is 0, as for the failures below.
+                    DhcpLogRotate.Program.WriteLog(error);
+                    Environment.Exit(0);
+                }
+            }
             string dir_path = Path.Combine(currentdir, "DhcpLogRotate");
             string file_path = Path.Combine(currentdir, "dhcptrc.bak");
             // CreateDirectory leaves an existing folder as it is.
@@ -113,6 +144,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when arg starts with prefix, compared without regard to case. The number
+        /// after the prefix is stored in value and error is null; when that number is missing,
+        /// not an integer or below minValue, value is left unchanged and error describes why.
+        /// </summary>
+        public static bool matchOption(string arg, string prefix, int minValue, ref int value, out string error)
+        {
+            error = null;
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string text = arg.Substring(prefix.Length);
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                error = "Invalid value for " + prefix + " \"" + text + "\": not an integer.";
+                return true;
+            }
+            if (parsed < minValue)
+            {
+                error = "Invalid value for " + prefix + " " + parsed + ": must be at least " + minValue + ".";
+                return true;
+            }
+            value = parsed;
+            return true;
+        }
         public static void WriteLog(string msg)
         {
             try
